PicturesLayout only refreshes its thumbnails when a different list is assigned to PhotoList. If the bound list is an observable collection and a photo is added, removed, replaced or moved inside it, the thumbnails keep showing the old photos until somebody assigns another list. The view should follow such changes by itself whenever they can alter what it shows, and stop following a list once another or null takes its place. A long-lived list must not keep a discarded view alive. Plain lists that cannot report changes should keep working as today.

PicturesLayout rebuilds itself from one trigger only. OnPropertyChanged compares the property name with PhotoListProperty.PropertyName and, on a match, calls OnLayoutViews. The PhotoList setter reaches that point only when the assigned value differs from the current one, and its own comment admits that adding or removing items in the same list raises nothing. So the view is a snapshot of the list at the moment of assignment, although the property is bindable and looks live to whoever binds it.

That is a real fault for the most natural kind of bound list. An ObservableCollection of strings already announces every change through INotifyCollectionChanged, and this class simply never listens. A page that binds such a collection and then adds a photo to it has done everything it reasonably should, yet the thumbnails stay stale. The only way out today is to assign a different list instance, which defeats the purpose of an observable collection.

Take a collection holding "a.jpg" that is assigned to PhotoList. The layout is built from one path. Now the page calls Add("b.jpg"). Under the present lines the property value is still the same instance, no property change is raised, and the layout goes on showing the one-photo state. Under the new lines the collection reports an Add with NewStartingIndex 1, which lies inside the first three positions, so OnLayoutViews runs again and reads a list that now has two paths.

The right place to hook in is OnPropertyChanged, not the setter. A binding writes through the bindable property and does not pass through the CLR setter, so a subscription made in the setter would miss exactly the bound case. OnPropertyChanged already is the point where every PhotoList change arrives, so I let it first bring the subscription in line with the current list and then rebuild as before.

One detail there needs care. The setter calls SetValue and then calls OnPropertyChanged itself, so a single assignment probably arrives twice. If each arrival subscribed blindly, one item change would later cause several rebuilds. ObservePhotoList therefore compares the source it already follows with the current list by reference and returns when they are the same. When they differ, it detaches from the old one before following the new one. I leave the double notification itself alone, since it is not what makes the view stale.

Assigning null, or a plain List or array, falls out of the same path. The cast to INotifyCollectionChanged yields null, the old subscription is detached, and no new one is created. Such lists behave as they do now: the view is built on assignment, and items changed in place go unnoticed because nothing announces them. Polling or comparing contents would be the only remedy, and that is not worth it for a thumbnail strip. The setter comment has to say this distinction plainly, because its present wording becomes false for observable lists.

A direct handler on the view would be shorter, but it would make the list hold a strong reference to the layout. Photo lists probably live in view models that outlast the cells or pages showing them, so every discarded PicturesLayout would stay in memory and keep rebuilding children nobody sees. I prefer a small private subscription class that holds the layout through a WeakReference. The list then keeps only that small object. If the layout has been collected when the next change arrives, the object unsubscribes itself. No disposal call is asked of the pages.

Not every change deserves a rebuild. The class documents that only the first three photos are used, each in a fixed slot, and a rebuild throws away every child and converts the paths again. A page that fills a collection one photo at a time would otherwise rebuild for the fourth, fifth and every later photo with no visible result. So OnPhotoListItemsChanged skips changes that lie wholly at index 3 or beyond.

The condition is worth checking by value. With three photos present, appending a fourth gives an Add with NewStartingIndex 3; the old index is ignored for an Add, so the change is skipped, and the count was already three or more before and after. Inserting at index 0 gives NewStartingIndex 0 and rebuilds. Removing index 3 of four is skipped, while removing index 2 rebuilds because the last slot changes. A move from 5 to 1 rebuilds because one end touches a slot. Clear arrives as a Reset whose indexes are -1, which fails the test and rebuilds, as does any source that reports an unknown index.

The rebuild runs directly in the change notification, on whatever thread the list is changed on. For bound collections that is the usual expectation in Xamarin.Forms, and it keeps the view consistent by the time Add returns. A page that alters its collection from a background thread would now touch views from there, so it still has to be checked whether any page does that. Deferring every rebuild to the main thread would hide such a mistake at the cost of a moment in which the view lags behind its list, so I keep it synchronous.

Only types from the standard library are needed beyond what the class uses, and the public surface stays the same: PhotoList and PhotoListProperty keep their names and types. The header comment also needs widening, since it describes a property change as the only reason for a rebuild.

A test should assign an ObservableCollection with one path, add a second, and check that the single child of the stack is a new layout with two thumbnails. It should also check that appending a fourth path keeps the same layout instance, that clearing the collection leaves a layout without thumbnails, and that after assigning another list or null, changes to the first collection leave the children untouched. A last case should confirm that a plain List still refreshes only on assignment.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three photos as circular thumbnails, arranged by how many paths the bindable
- * PhotoList holds. When a PhotoList change reaches OnPropertyChanged, OnLayoutViews discards the
+ * PhotoList holds. When a PhotoList change reaches OnPropertyChanged, or an observable list reports
+ * a change that touches the shown photos, OnLayoutViews discards the
  * previous children, creates a fresh RelativeLayout and places the thumbnails with constraints
  * measured against that layout's size. Each path is turned into a thumbnail source by
  * PhotoSourceConverter with PhotoSizeType.Thumb, and the string form of the result becomes the
@@ -10,6 +11,7 @@
 using Mirolor.XForms.Controls;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace PostOp.Core.Views
@@ -24,6 +26,14 @@
         /// Created once in the constructor and reused for every path on every rebuild.
         /// </summary>
         PhotoSourceConverter converter;
+        /// <summary>
+        /// Number of photo positions that can appear on screen.
+        /// </summary>
+        const int SlotCount = 3;
+        /// <summary>
+        /// Follows the current list while it can report its own changes; null otherwise.
+        /// </summary>
+        PhotoListSubscription subscription;
         public PicturesLayout()
         {
             BackgroundColor = Color.White;
@@ -42,9 +52,9 @@
             get { return (IList<string>)GetValue(PhotoListProperty); }
             set
             {
-                // Assigning the same list instance again causes no rebuild. Adding or removing
-                // items in that same list also raises nothing here, so the view only changes when
-                // a different list is assigned.
+                // Assigning the same list instance again causes no rebuild. Item changes inside an
+                // observable list are followed through the subscription; a plain list reports
+                // nothing, so for it the view only changes when a different list is assigned.
                 if (PhotoList != value)
                 {
                     SetValue(PhotoListProperty, value);
@@ -65,8 +75,39 @@
             // class.
             if (propertyName == PhotoListProperty.PropertyName)
             {
+                ObservePhotoList();
                 OnLayoutViews();
             }
+        }
+        private void ObservePhotoList()
+        {
+            var source = PhotoList as INotifyCollectionChanged;
+            if (subscription != null)
+            {
+                // One assignment can arrive here twice, so the same list is not followed again.
+                if (ReferenceEquals(subscription.Source, source))
+                {
+                    return;
+                }
+                subscription.Detach();
+                subscription = null;
+            }
+            if (source != null)
+            {
+                subscription = new PhotoListSubscription(this, source);
+            }
+        }
+        private void OnPhotoListItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A change wholly behind the last slot alters nothing on screen. A reset or an unknown
+            // index is reported as -1 and therefore always rebuilds.
+            bool newIsHidden = e.Action == NotifyCollectionChangedAction.Remove || e.NewStartingIndex >= SlotCount;
+            bool oldIsHidden = e.Action == NotifyCollectionChangedAction.Add || e.OldStartingIndex >= SlotCount;
+            if (newIsHidden && oldIsHidden)
+            {
+                return;
+            }
+            OnLayoutViews();
         }
         private void OnLayoutViews()
         {
@@ -205,5 +246,42 @@
             // start.
             Children.Add(relativeLayout);
         }
+
+        /// <summary>
+        /// Passes list changes on to the layout but holds it weakly, so a long-lived list does not
+        /// keep a discarded view alive.
+        /// </summary>
+        class PhotoListSubscription
+        {
+            readonly WeakReference<PicturesLayout> owner;
+
+            public PhotoListSubscription(PicturesLayout layout, INotifyCollectionChanged source)
+            {
+                owner = new WeakReference<PicturesLayout>(layout);
+                Source = source;
+                Source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public INotifyCollectionChanged Source { get; private set; }
+
+            public void Detach()
+            {
+                Source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                PicturesLayout layout;
+                if (owner.TryGetTarget(out layout))
+                {
+                    layout.OnPhotoListItemsChanged(e);
+                }
+                else
+                {
+                    // The layout is gone, so nothing needs this list's changes any more.
+                    Detach();
+                }
+            }
+        }
     }
 }
